Typing a number wrong in a command takes the whole run down. `wait 2s`, `touch 10 y`, `drag 1 2 3 x` and `pause soon` all throw out of `Command` instead of answering, although a bad `key` name gets a usage line back. `pause` is worse: the game has already been told it is paused by then and is never told it resumed. A mistyped number should run nothing in the game and answer with that command's usage, including for `wait` and `pause`, which have no usage text today. Everything that reads as a number now must keep its meaning, and `wait` and `pause` alone still mean one second.

`Command` already has a convention for input it cannot use: it returns a usage string. `touch` and `drag` do that when words are missing, and `key` does it both for a missing word and for a name that `Enum.TryParse` rejects. The float arguments are the exception. `wait` and `pause` hand `w[1]` straight to `float.Parse`, and `touch` and `drag` go through `Point`, which calls `float.Parse` on both coordinates. Any word that is not a number therefore leaves `Command` as a `FormatException`, and unless a caller catches it, the session ends over a typo.

The order of work inside `pause` makes it more than a missing message. It first sends `OnApplicationPause` with true to everything, and only then evaluates the argument of `Wait`. With `pause soon` the parse throws at that point, so the matching message with false and the `Engine.EndOfFrame()` after it never run. Even a caller that catches the exception is left with a game that believes it is in the background. The number has to be read before the first message goes out, not merely read more gently.

I could wrap the switch in a catch for `FormatException`, but that is wrong on two counts. It would come too late for `pause`, and it would also swallow format errors thrown by game code during a frame or a sent message, reporting a real fault as a typing mistake. Checking the arguments up front, as `key` does with its enum, keeps the two apart. So `Point` becomes a method that says whether it succeeded and hands the point out, and the optional seconds get one small reader that `wait` and `pause` share, since both use the same expression with the same default of 1.

The accepted spelling of numbers must not shift. `float.Parse` with only a culture uses the float style plus thousands separators, while the `TryParse` overload taking a culture wants the style spelled out. Passing `NumberStyles.Float` alone would look natural but would start refusing `wait 1,000`, which reads as 1000 today. I pass both flags with the invariant culture, so a word that parses now yields the same value afterwards. That also means odd but parseable words such as `NaN` are still accepted; judging values is a separate question from failing to read them.

Taking `touch 10 y`: at present the length check passes because there are three words, `Point` parses 10 and then throws on `y`. With the new lines `Point` returns false and the answer is `usage: touch X Y`, before `Drag` is called, so no finger goes down. `touch 10 20` gives the point (10, 20, 0) both ways and is passed as both ends of the drag. It is now parsed once instead of twice, with no difference in outcome.

For the seconds, `wait 0.5` still waits 0.5 and a bare `wait` still waits 1, because the reader sets 1 and only looks at `w[1]` when it exists. `wait 2s` throws today and will return `usage: wait [SECONDS]`. The brackets follow the way `send` marks its optional argument. `pause soon` will return `usage: pause [SECONDS]` with neither pause message sent. One language detail matters here: variables declared in the conditions of a switch section belong to the whole switch block, so `wait` and `pause` need differently named ones.

There is a consequence for callers. The test harness runs its list of commands through `Player.Command(c)` and ignores the answer, so a mistyped number in a scripted list, which today fails loudly, will pass by quietly as other unusable commands already do. Other tests compare the answer with an empty string, and that still distinguishes success from a refused command. I think consistency is right for `Command` itself; whether the harness should check answers is its own decision. The summary above `Command` should state the rule, including the one-second default.

Tests should pin the usage answer for a bad number in each of the four commands, with the bad word in the last coordinate of `drag` as well as the first. For `pause soon` a test should also check that no object receives `OnApplicationPause`, since that is the part a plain catch would miss. On the accepting side, a bare `wait`, a fractional one and a valid `touch` should still answer with an empty string.

@@ -36,7 +36,8 @@
 		for (int i = 0; i < frames && !Quit; i++) Engine.Frame();
 	}
 
-	/// <summary>One typed command: send OBJECT METHOD [ARG], touch X Y, drag X1 Y1 X2 Y2, key NAME, pause SECONDS, gui LABEL, guitext N TEXT, wait SECONDS, show, quit.</summary>
+	/// <summary>One typed command: send OBJECT METHOD [ARG], touch X Y, drag X1 Y1 X2 Y2, key NAME, pause [SECONDS], gui LABEL, guitext N TEXT, wait [SECONDS], show, quit.
+	/// A command whose arguments do not fit runs nothing and answers with its usage line; wait and pause take 1 second when none is given.</summary>
 	public string Command(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -52,23 +53,27 @@
 				Engine.EndOfFrame();
 				return "";
 			case "wait":
-				Wait(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f);
+				if (!Seconds(w, out float waitTime)) return "usage: wait [SECONDS]";
+				Wait(waitTime);
 				return "";
 			case "touch":
-				if (w.Length < 3) return "usage: touch X Y";
-				return Drag(Point(w[1], w[2]), Point(w[1], w[2]));
+				if (w.Length < 3 || !Point(w[1], w[2], out Vector3 at)) return "usage: touch X Y";
+				return Drag(at, at);
 			case "drag":
 				string[] d = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (d.Length < 5) return "usage: drag X1 Y1 X2 Y2";
-				return Drag(Point(d[1], d[2]), Point(d[3], d[4]));
+				if (d.Length < 5 || !Point(d[1], d[2], out Vector3 start) || !Point(d[3], d[4], out Vector3 end))
+					return "usage: drag X1 Y1 X2 Y2";
+				return Drag(start, end);
 			case "key":
 				if (w.Length < 2 || !Enum.TryParse(w[1], out KeyCode key)) return "usage: key NAME (a KeyCode, e.g. Escape)";
 				Input.PressKey(key);
 				Engine.Frame();
 				return "";
 			case "pause":
+				// Read before the game hears of the pause: it must not be left paused by a typing mistake.
+				if (!Seconds(w, out float pauseTime)) return "usage: pause [SECONDS]";
 				Engine.SendToAll("OnApplicationPause", true);
-				Wait(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f);
+				Wait(pauseTime);
 				Engine.SendToAll("OnApplicationPause", false);
 				Engine.EndOfFrame();
 				return "";
@@ -92,9 +97,25 @@
 		}
 	}
 
-	static Vector3 Point(string x, string y)
+	/// <summary>The optional SECONDS of a command, 1 when none is typed; false when the word is not a number.</summary>
+	static bool Seconds(string[] w, out float seconds)
 	{
-		return new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0f);
+		seconds = 1f;
+		return w.Length < 2 || Number(w[1], out seconds);
+	}
+
+	/// <summary>A typed number, read the same in every locale; false when the word is not one.</summary>
+	static bool Number(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>A typed screen point; false when either coordinate is not a number.</summary>
+	static bool Point(string x, string y, out Vector3 point)
+	{
+		bool read = Number(x, out float px) & Number(y, out float py);
+		point = new Vector3(px, py, 0f);
+		return read;
 	}
 
 	/// <summary>A finger goes down at one screen point (pixels, origin bottom left), moves to the other over a few
